The AppStoreData tests leave several gaps. The two prefs the constructor stores are checked in only one test. Because prefs persist between tests, a value left by an earlier test can satisfy that check. The null-response test claims to hold "whatever the prefs hold" but never sets any prefs. The tests also never cover:
- a forced update on a version already saved;
- the Print text with the force flag off;
- other non-bool force values or a broken gameSettings map;
- a response missing only one section;
- a second response replacing what the first stored.

These cases should be pinned so a regression in any of them fails a test.

The test class drives AppStoreData with dictionaries built by the Response helper. That helper always fills a top-level version, a gameSettings map and a pluginSetting map. Before building anything, every test except the null-response one calls SetUp, which sets Application.version and the GameUpdate_SavedVersion pref. The class comment already says the state is static and that each test must set what it relies on. That discipline is only partial, though. SetUp touches the inputs the constructor reads, but not the outputs it writes.

This matters most in ReadsResponseAndStoresVersions. It asserts that PlayerPrefs.GetString ("version", null) is "1.1" and that "currentVersion" is "1.0". PrintReturnsTheValuesRead builds exactly the same response on the same build version, so it probably writes the same two values. If that test runs first and the constructor later stops writing prefs, the "1.1" and "1.0" left behind still satisfy ReadsResponseAndStoresVersions. The check cannot tell a value written now from one written earlier.

I fix this inside SetUp, because every test except the null-response one already goes through it. SetUp will also write a sentinel, held in a private constant Unwritten with the value "unwritten", to the "version" and "currentVersion" prefs. After that, a pref read back as "1.1" must have come from the construction in the same test. I use PlayerPrefs.SetString rather than some delete call because SetString is already how this file touches prefs. The SetUp summary says these two inputs are all the constructor reads, so overwriting the output keys should not change what the constructor decides.

With that in place, one more pref test becomes meaningful. It builds one response with "1.1" and then a second with "1.2", "false", "Notes" and "43". It then expects the "version" pref to be "1.2", "currentVersion" to stay "1.0", and the second object to carry "43" and "Notes" with the force flag off. Both responses are changes against a saved "0.0.0", so nothing rests on the unchanged path there. I deliberately do not assert IsAppStoreVersionChanged on the second object. The constructor might also update GameUpdate_SavedVersion, and that is not pinned anywhere.

The force flag has a rule stated in ForceUpdateCountsOnlyForAChangedVersion: a "true" only counts when the version changed. That theory reaches the unchanged case only through whitespace, with " 1.0\t" against build 1.0. StoreVersionSavedAfterAnUpdateIsNotAChange covers the other unchanged route: store "2.0" equal to the saved "2.0" while the build is "1.0". However, it passes "false" as the flag, so it cannot show that the rule holds on this route.

I turn that test into a theory over "false" and "true". Each row keeps the existing IsAppStoreVersionChanged false check and adds IsForceUpdateEnable false. For the "true" row, the rule says the flag must be off because the version did not change. The comment is extended to say so.

PrintReturnsTheValuesRead pins one exact string, and in it both bools print as True. That says nothing about how a false bool prints. I make it a theory with the existing row unchanged plus a second row using "1.1" with "false". On build 1.0 with saved "0.0.0", that second row is still a change. The expected text is therefore identical except for "IsForceUpdateEnable : False".

WhatsNew stays "Fixes" in that row. ErrorsAreSwallowed says whatsNew is never read only when the flag fails to parse, and "false" parses. The comment moves from "bools printed as True" to "True or False". It still notes that the last label reads IsVersionChanged.

ErrorsAreSwallowed tries a single unparsable flag, "yes". A parser that accepted some other truthy text, such as "1", or read "no" as false without failing, would still pass. I add a theory over "1" and "no" that expects the same outcome as "yes": force off and WhatsNew null. I leave out the empty string. The missing-section fallback may well treat an empty value like a missing one, and I do not want a row that depends on that guess.

The same test breaks pluginSetting by replacing the map with a string, but nothing breaks gameSettings. I add a case that puts "true" in place of the gameSettings map. It expects the force flag off and WhatsNew null, the same outcome as an unparsable flag. The pluginSetting case fails before any field is set, which suggests the sections are probably cast directly, so this case is likely to fail in the same way. I only assert the two fields gameSettings feeds, because which fields are set before that failure is not pinned anywhere.

MissingSectionsFallBackToDefaults removes both sections at once, so it cannot show that the sections fall back independently. I add a small helper that builds the full Response ("1.1", "true", "Fixes", "42") and removes one named key. Two tests use it.

Without pluginSetting, the version, WhatsNew and the forced flag should survive. That means "1.1", "Fixes" and true, because 1.1 is a change against build 1.0. TrackId should fall back to string.Empty, matching the empty-default convention the all-missing test shows. Without gameSettings, the trackId "42" and the version should survive, the version still counts as changed, and the force flag is off. I do not assert WhatsNew there, because the existing missing-section test does not say what its fallback is.

NullResponseLeavesEveryFieldAtItsDefault skips SetUp and explains that a null response leaves everything unset "whatever the prefs hold". As written, the test runs under whatever the previous test left, and it never varies the prefs at all. I make it a theory over two prefs states. One is build "1.0" with saved "0.0.0", where a real response of "2.0" would count as changed. The other is build "2.0" with saved "2.0", where it would not. Each row calls SetUp with those values and then runs AssertUnset. The comment about skipping SetUp becomes false, so it is replaced with one saying each row sets different prefs first.

I leave prefs assertions out of the null and error cases. Whether the constructor writes prefs before failing is not pinned, and the goal is to sharpen what the file already claims, not to invent new contract. The file header also needs to mention that SetUp now marks the two written prefs. Otherwise its description of what each test sets up would be incomplete.

No existing assertion is dropped or weakened. The three converted tests keep their original row or original check and only gain cases or assertions. All new code uses only Dictionary, PlayerPrefs.SetString, the AppStoreData members already used here, and xunit's Fact, Theory and InlineData, which the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Tests AppStoreData against hand-built responses with a top-level version, a gameSettings map
  * holding isForceUpdate and whatsNew, and a pluginSetting map holding trackId. Each test first
- * sets the running build version and the GameUpdate_SavedVersion pref. It then checks the parsed
- * fields, the prefs written, the Print text, and the fallbacks for bad, missing or null input.
+ * sets the running build version and the GameUpdate_SavedVersion pref, and marks the version and
+ * currentVersion prefs so that only values written by the test itself can match. It then checks
+ * the parsed fields, the prefs written, the Print text, and the fallbacks for bad, missing or
+ * null input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public class AppStoreDataTests
 	{
 		/// <summary>
+		/// Written to the prefs the constructor stores into, so a value left behind by an earlier
+		/// test can never be mistaken for one the current test wrote.
+		/// </summary>
+		private const string Unwritten = "unwritten";
+
+		/// <summary>
 		/// Every value is a string, so the force flag arrives as text such as "true" and must be
 		/// parsed.
 		/// </summary>
@@ -29,13 +37,25 @@
 		}
 
 		/// <summary>
+		/// The full response for store version 1.1 with one top-level section left out.
+		/// </summary>
+		private static Dictionary<string, object> ResponseWithout(string section)
+		{
+			Dictionary<string, object> response = Response ("1.1", "true", "Fixes", "42");
+			response.Remove (section);
+			return response;
+		}
+
+		/// <summary>
 		/// Sets the two static inputs the constructor reads; together they decide whether the store
-		/// version counts as changed.
+		/// version counts as changed. The two prefs the constructor writes are reset to Unwritten.
 		/// </summary>
 		private static void SetUp(string buildVersion, string savedVersion)
 		{
 			Application.version = buildVersion;
 			PlayerPrefs.SetString ("GameUpdate_SavedVersion", savedVersion);
+			PlayerPrefs.SetString ("version", Unwritten);
+			PlayerPrefs.SetString ("currentVersion", Unwritten);
 		}
 
 		/// <summary>
@@ -71,6 +91,21 @@
 		}
 
 		[Fact]
+		public void ReadingAgainStoresTheLatestVersions()
+		{
+			SetUp ("1.0", "0.0.0");
+			new AppStoreData (Response ("1.1", "true", "Fixes", "42"));
+			AppStoreData data = new AppStoreData (Response ("1.2", "false", "Notes", "43"));
+
+			Assert.Equal ("1.2", data.AppStoreBuildVersion);
+			Assert.Equal ("43", data.TrackId);
+			Assert.Equal ("Notes", data.WhatsNew);
+			Assert.False (data.IsForceUpdateEnable);
+			Assert.Equal ("1.2", PlayerPrefs.GetString ("version", null));
+			Assert.Equal ("1.0", PlayerPrefs.GetString ("currentVersion", null));
+		}
+
+		[Fact]
 		public void DefaultDataIsEmptyWithoutForceUpdate()
 		{
 			SetUp ("1.0", "0.0.0");
@@ -83,15 +118,19 @@
 			Assert.False (data.IsForceUpdateEnable);
 		}
 
-		[Fact]
-		public void PrintReturnsTheValuesRead()
-		{
-			SetUp ("1.0", "0.0.0");
-			AppStoreData data = new AppStoreData (Response ("1.1", "true", "Fixes", "42"));
-
-			// Pins exact spacing, field order and bools printed as True; the last label reads
-			// IsVersionChanged.
-			Assert.Equal (" AppStoreBuildVersion : 1.1 , CurrentBuildVersion : 1.0 , TrackId : 42 , WhatsNew : Fixes , IsForceUpdateEnable : True , IsVersionChanged : True", data.Print ());
+		/// <summary>
+		/// Pins exact spacing, field order and bools printed as True or False; the last label reads
+		/// IsVersionChanged.
+		/// </summary>
+		[Theory]
+		[InlineData ("true", " AppStoreBuildVersion : 1.1 , CurrentBuildVersion : 1.0 , TrackId : 42 , WhatsNew : Fixes , IsForceUpdateEnable : True , IsVersionChanged : True")]
+		[InlineData ("false", " AppStoreBuildVersion : 1.1 , CurrentBuildVersion : 1.0 , TrackId : 42 , WhatsNew : Fixes , IsForceUpdateEnable : False , IsVersionChanged : True")]
+		public void PrintReturnsTheValuesRead(string isForceUpdate, string expected)
+		{
+			SetUp ("1.0", "0.0.0");
+			AppStoreData data = new AppStoreData (Response ("1.1", isForceUpdate, "Fixes", "42"));
+
+			Assert.Equal (expected, data.Print ());
 		}
 
 		/// <summary>
@@ -111,15 +150,18 @@
 			Assert.Equal (changed, data.IsAppStoreVersionChanged);
 		}
 
-		[Fact]
-		public void StoreVersionSavedAfterAnUpdateIsNotAChange()
+		[Theory]
+		[InlineData ("false")]
+		[InlineData ("true")]
+		public void StoreVersionSavedAfterAnUpdateIsNotAChange(string isForceUpdate)
 		{
 			// Store 2.0 equals the saved 2.0, so it is expected to be unchanged even though the
-			// build is 1.0.
+			// build is 1.0, and a force flag on an unchanged version does not count.
 			SetUp ("1.0", "2.0");
-			AppStoreData data = new AppStoreData (Response ("2.0", "false", "Fixes", "42"));
+			AppStoreData data = new AppStoreData (Response ("2.0", isForceUpdate, "Fixes", "42"));
 
 			Assert.False (data.IsAppStoreVersionChanged);
+			Assert.False (data.IsForceUpdateEnable);
 		}
 
 		[Fact]
@@ -140,6 +182,34 @@
 			AssertUnset (badPluginSetting);
 		}
 
+		/// <summary>
+		/// Rows: neither "1" nor "no" is a bool, so each is expected to fail the way "yes" does.
+		/// </summary>
+		[Theory]
+		[InlineData ("1")]
+		[InlineData ("no")]
+		public void UnparsableForceFlagStaysOff(string isForceUpdate)
+		{
+			SetUp ("1.0", "0.0.0");
+			AppStoreData data = new AppStoreData (Response ("2.0", isForceUpdate, "Fixes", "42"));
+
+			Assert.False (data.IsForceUpdateEnable);
+			Assert.Null (data.WhatsNew);
+		}
+
+		[Fact]
+		public void BadGameSettingsLeavesForceFlagAndWhatsNewUnset()
+		{
+			SetUp ("1.0", "0.0.0");
+			Dictionary<string, object> response = Response ("2.0", "true", "Fixes", "42");
+			// A string in place of the map cannot hold isForceUpdate or whatsNew.
+			response["gameSettings"] = "true";
+			AppStoreData data = new AppStoreData (response);
+
+			Assert.False (data.IsForceUpdateEnable);
+			Assert.Null (data.WhatsNew);
+		}
+
 		[Fact]
 		public void MissingSectionsFallBackToDefaults()
 		{
@@ -154,10 +224,41 @@
 		}
 
 		[Fact]
-		public void NullResponseLeavesEveryFieldAtItsDefault()
-		{
-			// SetUp is skipped because a null response is expected to leave every field unset,
-			// whatever the prefs hold.
+		public void MissingPluginSettingFallsBackToEmptyTrackId()
+		{
+			SetUp ("1.0", "0.0.0");
+			AppStoreData data = new AppStoreData (ResponseWithout ("pluginSetting"));
+
+			Assert.Equal ("1.1", data.AppStoreBuildVersion);
+			Assert.Equal (string.Empty, data.TrackId);
+			Assert.Equal ("Fixes", data.WhatsNew);
+			Assert.True (data.IsForceUpdateEnable);
+		}
+
+		[Fact]
+		public void MissingGameSettingsKeepsTrackIdWithoutForceUpdate()
+		{
+			SetUp ("1.0", "0.0.0");
+			AppStoreData data = new AppStoreData (ResponseWithout ("gameSettings"));
+
+			Assert.Equal ("1.1", data.AppStoreBuildVersion);
+			Assert.Equal ("42", data.TrackId);
+			Assert.True (data.IsAppStoreVersionChanged);
+			Assert.False (data.IsForceUpdateEnable);
+		}
+
+		/// <summary>
+		/// Rows: prefs under which a real 2.0 response would count as changed, and prefs under which
+		/// it would not; neither may make a null response set anything.
+		/// </summary>
+		[Theory]
+		[InlineData ("1.0", "0.0.0")]
+		[InlineData ("2.0", "2.0")]
+		public void NullResponseLeavesEveryFieldAtItsDefault(string buildVersion, string savedVersion)
+		{
+			// A null response is expected to leave every field unset, whatever the prefs hold, so
+			// each row sets different prefs first.
+			SetUp (buildVersion, savedVersion);
 			AppStoreData data = new AppStoreData (null);
 
 			AssertUnset (data);
